Stale orders can only be dropped from the order cache one at a time, and every single removal rewrites the whole JSON file. A sweep that clears out many finished deliveries therefore rewrites the file once per order. We need a way to remove a whole set of order ids in one step that touches the file at most once and reports how many orders were actually removed.

Today `Delete` takes the lock, checks `Contains`, calls `TryRemove`, and then serializes the full remaining dictionary and writes it with `File.WriteAllText`. That is correct, but the cost of one removal grows with the size of the cache. The periodic job reads `cache.GetOrders()` and then calls `cache.Delete(item.DeliveryId)`, probably once for each finished order in a loop. For example, with 200 cached orders and 50 to drop, that means 50 file writes, each serializing between 199 and 150 entries. Every write also leaves a window in which another thread can take the lock between two removals.

I want a batch removal that takes an enumerable of ids. It removes each one under a single hold of `_locker` and writes the file once at the end, and only if at least one id was really removed. It returns the number removed, so the caller can log or check it without counting first. For the 200/50 example this gives one write of 150 entries and a return value of 50. If none of the ids is cached, for example a list of ids that are already gone, it returns 0 and leaves the file untouched. That matches how `Delete` skips the write for an unknown id.

Inside the loop I call `_cache.TryRemove` directly and do not go through `Contains`. `TryRemove` already says whether the key was there, so checking first would add nothing. A repeated id is removed once and counted once, because the second `TryRemove` fails. `Guid.Empty` never reaches the cache, since `AddOrUpdate` ignores it, so it is simply not counted. A null argument throws `ArgumentNullException` before the lock is taken, whereas the null check in `AddOrUpdate` runs inside the lock. The ids are enumerated while the lock is held. If a caller builds them lazily from this same cache, that still works, because the `ConcurrentDictionary` enumerator tolerates removals during iteration.

The serialize-and-write pair already appears verbatim in `AddOrUpdate`, `Delete` and `Clear`. Rather than paste a fourth copy, I move it into a private helper that must be called with `_locker` held. The new method and `Clear` use it. `Clear` keeps exactly the same behaviour: it still clears the dictionary and writes the now-empty dictionary to the file. The other two writers stay as they are for now, so the change stays focused, and the stored JSON format does not change. The new method is public on the class only. Adding it to `IOrderCache<T>` would force changes on every implementer, so that can wait until a caller needs it through the interface.

A test should add three orders, remove two of them plus one unknown id, and expect a return value of 2. It should then open a fresh `OrderCache` on the same file name and confirm that only the third order is still there, which proves the single write happened and persisted. A second case should pass only unknown ids and expect 0 with the cache contents unchanged.

@@ -139,6 +139,37 @@
         }
 
         /// <summary>
+        /// Удаление нескольких заказов из кэша с одной записью файла
+        /// </summary>
+        /// <param name="orderIds">Идентификаторы заказов</param>
+        /// <returns>Количество удалённых заказов</returns>
+        public int DeleteMany(IEnumerable<Guid> orderIds)
+        {
+            if (orderIds == null)
+            {
+                throw new ArgumentNullException(nameof(orderIds));
+            }
+
+            lock (_locker)
+            {
+                int removed = 0;
+                foreach (var orderId in orderIds)
+                {
+                    // удаление из кэша; повторный или отсутствующий id не учитывается
+                    if (_cache.TryRemove(orderId, out _))
+                        removed++;
+                }
+
+                // The file is rewritten once for the whole batch, and only if something was
+                // removed.
+                if (removed > 0)
+                    SaveToFile();
+
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Перечисление в виде "ключ-значение"
         /// </summary>
         public IEnumerator<KeyValuePair<Guid, T>> GetEnumerator()
@@ -156,10 +187,18 @@
             lock(_locker)
             {
                 _cache.Clear();
-                var dictionaryForWrite = _cache.ToDictionary(t => t.Key, t => t.Value);
-                File.WriteAllText(_cacheFilePath, JsonConvert.SerializeObject(dictionaryForWrite));
-            }
-
+                SaveToFile();
+            }
+
+        }
+
+        /// <summary>
+        /// Синхронизация файла с текущим содержимым кэша. Вызывать под блокировкой _locker
+        /// </summary>
+        private void SaveToFile()
+        {
+            var dictionaryForWrite = _cache.ToDictionary(t => t.Key, t => t.Value);
+            File.WriteAllText(_cacheFilePath, JsonConvert.SerializeObject(dictionaryForWrite));
         }
 
 
